When a fight-power row is refreshed, its frames and finished button are switched off and, if the task state needs them, straight back on. This wasted work repeats for every row bound while scrolling. Rows should keep what they still show active and look the same.

RefreshData starts with ResetUI, which calls SetActive(false) on _normalFrame, _finishedFrame and _finishedBtn whatever the task state is. The state handling that follows then switches on what it needs. In Unity each real change of active state runs the disable and enable callbacks of the whole subtree, and for UI widgets that probably also means rebuilding panel geometry. DlgFightPoint calls Init on these cells by index as its list is filled, so a recycled row pays this even when it goes from one task to another in the same state.

I make ResetUI look at _data.taskState and hide only what that state does not show. Removing the hiding altogether and trusting the state handling would be riskier, because a state that is not listed must still leave the row blank. With the two flags, such a state matches neither and everything is hidden as before. I leave _moreInfoBtn alone: its visibility probably hangs on more than the state, so it is still hidden first. The progress label is also still cleared first.

Take an active row in FINISHED that is bound to another FINISHED task. Today _finishedFrame goes true, false, true, and so does _finishedBtn. With the flags, ResetUI skips both and the later SetActive(true) finds them already active. For a row going from NORMAL to FINISHED, showsNormal is false, so _normalFrame is still hidden, and the finished parts come on once.

ResetUI now reads _data as well as _conf, so the null check in RefreshData has to come before it; Init only accepts a row with both present, so this changes nothing in practice. One side effect is that anything under those objects that restarts in OnEnable no longer restarts on a rebind in the same state, which is worth checking in the prefab. A test should count OnDisable calls on the finished frame across two FINISHED binds, expecting none, and check the visible objects after every change of state.

@@ -1,7 +1,8 @@
 /*
  * Renders one fight-power task row in one of three states. Init accepts the row only when both the
  * detail and its config are present, wires the more-info button and calls RefreshData. RefreshData
- * first hides everything through ResetUI, then turns on the frames, buttons and progress text that
+ * first clears the row through ResetUI, which spares the frames the state keeps, then turns on the
+ * frames, buttons and progress text that
  * the task state calls for. The more-info button leads to NeedMoreInfo, which checks the host
  * player's level against the config before running the configured link operation.
  */
@@ -53,11 +54,11 @@
 
     void RefreshData()
     {
-        // Hiding every frame and button first means each state branch only switches on what it
-        // needs. A state not listed leaves the row blank apart from title and description.
+        if (_data == null || _conf == null) { return; }
+
+        // Clears whatever the current state does not show. A state not listed leaves the row blank
+        // apart from title and description.
         ResetUI();
-
-        if (_data == null || _conf == null) { return; }
 
         if (_taskName != null)
         {
@@ -180,7 +181,13 @@
         {
             _taskDes.text = _conf.desc;
         }
-        if (_normalFrame != null)
+
+        // Switching an object off and on again disables and re-enables its whole subtree, so
+        // objects that the state is about to show are not hidden here.
+        bool showsFinished = _data.taskState == DlgFightPoint.FightPointTaskState.FINISHED;
+        bool showsNormal = _data.taskState == DlgFightPoint.FightPointTaskState.NORMAL
+            || _data.taskState == DlgFightPoint.FightPointTaskState.NOTASK;
+        if (_normalFrame != null && !showsNormal)
         {
             _normalFrame.SetActive(false);
         }
@@ -188,11 +195,11 @@
         {
             _moreInfoBtn.Hide();
         }
-        if (_finishedFrame != null)
+        if (_finishedFrame != null && !showsFinished)
         {
             _finishedFrame.SetActive(false);
         }
-        if (_finishedBtn)
+        if (_finishedBtn && !showsFinished)
         {
             _finishedBtn.SetActive(false);
         }
